The multi-rate endpoint is meant to return its entries in time order, but it sorts them by the text of the `Remark1` label. Any label whose month, day or hour is not zero-padded lands in the wrong place. "2023-10-1" comes before "2023-9-5", and "10:00" before "9:30". Charts built from this endpoint then jump back and forth.

Entries should come back in true chronological order of their time label. Labels that cannot be read as a date or time, including empty ones, should follow the dated entries and keep being sorted by their text among themselves.

Today the controller loads every `electricity_quantity` row with an empty filter and orders the sequence with `OrderBy(x => x.Remark1)`. It then copies each row into a `multi_rate` whose `Time` is that same `Remark1`. The header comment says it plainly: the entries are sorted by that label as text. `Remark1` is a string, so the key uses the default string comparer, which compares character by character. That only matches chronological order when every label is zero-padded and uses the same layout. Nothing in this code enforces that, and the field is a generic remark column, so it is probably filled by hand or by different writers.

Take three rows labelled "2023-9-5", "2023-10-1" and "2023-12-3". After the shared prefix "2023-" the text comparison compares '9' with '1'. The result is "2023-10-1", "2023-12-3", "2023-9-5", so September ends up after December. Time-of-day labels fail the same way: "9:30" and "10:00" come out as "10:00", "9:30". Under the new ordering both series come out as 9-5, 10-1, 12-3 and 9:30, 10:00.

The fix is to sort on the moment the label names, not on its spelling. I add a small private static helper that turns a label into a nullable `DateTime`. It returns null for null or whitespace labels. Otherwise it trims the label and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use the invariant culture so the order does not depend on the server's regional settings. A parse on the current culture could read "05/09/2023" differently on different machines. Bare times such as "09:30" parse to today's date at that time, so a list made only of times still orders correctly among itself. This needs `using System.Globalization`.

The query projects each row together with its parsed stamp and orders by three keys. First, whether a stamp exists, with dated rows first. Second, the stamp itself. Third, the original `Remark1` with the same default comparer as today. It then projects back to the row, so the loop and the mapping into `multi_rate` stay exactly as they are. I choose this over a custom `IComparer<string>` because the key-based form keeps the one-pass parse visible and leaves the existing default text comparison as the tie-breaker and fallback. Parsing inside a comparer would reparse each label on every comparison. The sequence is still deferred and is enumerated by the `foreach`, inside the existing `try`. Any unexpected failure is therefore still reported through the same 500 path, and the comment about deferred execution is reworded to match.

Edge cases: labels that fail to parse, such as free text or a date written in a local script, are not dropped. They follow all dated entries and are ordered by text as before. A null `Remark1` used to sort first, because the default comparer puts null below any string. It now falls into the unparsed group and comes after the dated entries. That change is intended, since an entry without a time has no place at the start of a time series. Two labels naming the same instant in different spellings, such as "2023-09-05" and "2023-9-5", tie on the stamp and are then ordered by their text, so the result is still deterministic. `OrderBy` is stable, so rows with identical labels keep their load order as they do now.

Nothing else in the response changes. `code`, `msg`, the decimal conversions, the `Time` value and the JSON shape are untouched, and only the order of `data` differs. The header comment describes the sort, so it is rewritten to say that entries are ordered by the time the label names, with unreadable labels after them.

A test should feed rows labelled "2023-10-1", "2023-9-5", "2023-12-3" and expect 9-5, 10-1, 12-3. It should feed "10:00" and "9:30" and expect 9:30 first. A mixed set with an unparseable label and a null label should show both after the dated entries, with the null label ahead of the text one. Another test should pin that two equal-instant labels in different spellings come back in text order.

@@ -1,12 +1,14 @@
 /*
  * Returns every electricity_quantity record as a multi-rate entry. Its five tariff measures are
  * converted to decimals, and its Remark1 value becomes the time label; the entries are sorted by
- * that label as text.
+ * the point in time that label names. Labels that cannot be read as a date or time (including
+ * empty ones) follow the dated entries and are sorted among themselves by their text.
  */
 using DataServer.api.EnergyEfficiency;
 using DataServer.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -28,9 +30,15 @@
                 model.code = 200;
                 model.msg = "成功";
 
-                // An empty filter loads all rows, and the deferred OrderBy runs when the loop
-                // enumerates it.
-                var list = bll.GetModelList("").OrderBy(x => x.Remark1);
+                // An empty filter loads all rows. Rows are ordered by the moment their Remark1
+                // label names; rows whose label cannot be parsed go last, ordered by text. The
+                // deferred ordering runs when the loop enumerates it.
+                var list = bll.GetModelList("")
+                    .Select(x => new { Row = x, Stamp = ParseTimeLabel(x.Remark1) })
+                    .OrderBy(x => x.Stamp.HasValue ? 0 : 1)
+                    .ThenBy(x => x.Stamp)
+                    .ThenBy(x => x.Row.Remark1)
+                    .Select(x => x.Row);
                 List<multi_rate> dataList = new List<multi_rate>();
                 foreach (var item in list)
                 {
@@ -61,5 +69,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a time label as a date/time so entries can be ordered chronologically.
+        /// Returns null when the label is empty or is not a recognisable date or time.
+        /// </summary>
+        private static DateTime? ParseTimeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(label.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 }
